The crash reporting can fail on its own and hide the error it should report. If the event log refuses an entry for any reason other than missing rights, for example because the exception text is too long or the log is full, neither the debug output nor the dialog appears. A thrown object that is not an exception is lost as well. Every unexpected error should reach the user. An overlong log entry should keep its start and say that it was cut. The three entry points should also stop repeating the same sequence. Headings and order stay as they are.

The three handlers each do the same work in the same order: build a message, try to write it to the event log, send it to the debug output, show the dialog. The order matters, because the event log comes first and everything the user can actually see comes after it. Whatever escapes the log step takes the debug line and the dialog with it.

The log step catches only SecurityException and UnauthorizedAccessException, both of which are about rights. EventLog has other ways to fail. WriteEntry refuses a message above a documented length, it raises InvalidOperationException when the registry key for the log cannot be opened, and it raises Win32Exception when the system rejects the entry, which is what happens with a full log. None of those is caught today, so each of them leaves the handler before OutputDebugString runs.

The length case is the one I find most worrying, because the message is built from ex.ToString() with no bound. That text includes the stack trace and every inner exception, so a deep recursion or a long chain of wrapped service errors makes it large. The harder the failure is to understand, the more likely it is that its report is the one that gets lost.

A concrete case: take an exception whose text is 40000 characters. The unhandled heading is 97 characters and two Windows line breaks add 4, so the message is 40101 characters. Under the present lines that goes straight to WriteEntry, which throws something that neither catch clause takes, and no dialog opens. With the new lines the entry is the first 31799 characters plus a 40-character ending, made of a line break and a short remark in brackets, 31839 in all. The debug output and the dialog then follow, and both still work from the complete exception.

For an ordinary exception, nothing should move. If the message is 500 characters, the length check returns the same string and the log receives what it receives now. The format changes from a heading baked into the format string to a heading passed as an argument, but heading, two line breaks and exception text come out in the same sequence. I keep the event type, the event id 0 and the category 4, since somebody may filter on them.

When I have to cut, I keep the start. The heading, the exception type and its message stand there, and they are what a person reading the log searches for first. Splitting the text over several entries would lose nothing, but it would turn one failure into several log records, and anything that counts entries would be misled. Since the full text is still available on screen and in the debug output, a single shortened entry with a visible remark seems the better trade.

Shortening alone does not cover the full log or the registry failure, so the catch list also needs InvalidOperationException and Win32Exception. I considered a bare catch of Exception, which would be shorter. I prefer named types, because that is how the present code treats the rights problem, and because an unexpected programming error in this step should not vanish silently. The bodies stay empty apart from a remark, as there is nowhere better to report a logging failure than the two steps that follow anyway.

The second gap is in UnhandledException. It casts args.ExceptionObject to Exception, and the property is typed as object because the runtime permits throwing things that do not derive from Exception. If that ever happens, the cast raises InvalidCastException inside the handler of last resort, and the original object is never mentioned anywhere. Code written in C# cannot do this, but a native or mixed component loaded into the process could.

I replace the cast with an as conversion and wrap anything else in a plain Exception whose message includes the object's own text. Suppose the thrown object is the string "disk gone". Today the handler dies on the cast. Afterwards the report contains "An object that is not an exception was thrown: disk gone" and passes through the log, the debug output and the dialog like any other. A null object would format as empty text instead of failing, so that corner needs no branch of its own. A real Exception still passes through as the same instance.

All of this would have to be written three times if the structure stayed as it is, and the header comment even warns about that. So the sequence moves into one private method that takes the heading and the exception, and the body of DisplayException is the natural one to become that method because it already has the explanatory comments. DisplayException then only supplies the unhandled heading. UnhandledException uses that same heading today, so it can simply call DisplayException, while ApplicationThreadException passes its own threading heading so that log entries remain distinguishable.

UnhandledException also has an if on args.IsTerminating whose two branches are identical: each creates the dialog, shows it and disposes it. Folding them into one call changes nothing for either value of the flag. I keep the remark that the runtime ends the process after the handler returns when it is terminating, because that explains why no extra shutdown code is needed there.

The entry points keep their names and signatures. Program.cs subscribes ApplicationThreadException and UnhandledException to the framework events, and the forms and helpers call DisplayException with an exception, so all of those lines compile and behave as before. The one difference a direct caller can notice is that DisplayException no longer throws when the event log is unavailable for these reasons, which is the purpose of the work. The header comment claims that a change to logging has to be made in each handler, and that becomes false, so it needs new wording.

One thing I deliberately leave alone is the dialog itself. ShowDialog pumps messages, so a fault that repeats on a timer could open a second dialog above the first. Suppressing it would mean deciding which errors the user does not get to see, and that is a different question from making sure each one is reported. The dialog receives the exception and not the message, so the shortening cannot reach it.

Tests should pin the shortening at its boundary: a message of exactly 31839 characters comes back unchanged, and one of 31840 comes back at 31839 with the remark at the end and the original start intact. Beyond that, it is worth checking that a refused log write still leads to the debug output and the dialog, that a thrown string is reported with its text, and that the two headings are unchanged character for character. The log and dialog checks probably have to be done by hand on Windows, because both are called directly here.

@@ -2,8 +2,8 @@
  * Reports unexpected exceptions in three ways: an entry in the Windows Application event log, a
  * line through the OS debug output, and a modal error dialog. DisplayException can be called
  * directly, while UnhandledException and ApplicationThreadException have the signatures of the
- * AppDomain unhandled-exception and Windows Forms thread-exception handlers. All three follow the
- * same sequence, so a change to the logging step has to be made in each. Two exception types, for
+ * AppDomain unhandled-exception and Windows Forms thread-exception handlers. All three go through
+ * ReportException, which holds the only copy of that sequence. Two exception types, for
  * missing CRM entities and for missing manifest solutions, are declared here too.
  */
 using System;
@@ -21,6 +21,11 @@
         private const string LoggingApplicationName = "BrideVan Solution Manager";
 
         /// <summary>
+        /// Longest text, in characters, that is written to the event log as one entry.
+        /// </summary>
+        private const int MaxEventLogMessageLength = 31839;
+
+        /// <summary>
         /// P/Invoke into the Win32 OutputDebugString, which sends the text to an attached debugger
         /// or a debug-output viewer.
         /// </summary>
@@ -29,9 +34,33 @@
 
         internal static void DisplayException(Exception ex)
         {
+            ReportException("Application Unhandled Exception - This application experienced the following unhandled exception:", ex);
+        }
+
+        /// <summary>
+        /// Shortens a message to what one event log entry can hold. The start is kept, since it has
+        /// the heading, the exception type and its message.
+        /// </summary>
+        private static string FitToEventLog(string message)
+        {
+            if (message.Length <= MaxEventLogMessageLength)
+            {
+                return message;
+            }
+
+            string ending = Environment.NewLine + "[Text shortened to fit the event log.]";
+            return message.Substring(0, MaxEventLogMessageLength - ending.Length) + ending;
+        }
+
+        /// <summary>
+        /// The sequence behind all three handlers: event log, debug output, dialog. A failure of
+        /// the event log must not keep the other two from happening.
+        /// </summary>
+        private static void ReportException(string heading, Exception ex)
+        {
             // The message carries the full ex.ToString(), with stack trace and inner exceptions,
             // after a blank line.
-            string message = string.Format("Application Unhandled Exception - This application experienced the following unhandled exception:{0}{0}{1}", Environment.NewLine, ex.ToString());
+            string message = string.Format("{0}{1}{1}{2}", heading, Environment.NewLine, ex.ToString());
 
             try
             {
@@ -43,13 +72,21 @@
                     System.Diagnostics.EventLog.CreateEventSource(ApplicationExceptionHandlers.LoggingApplicationName, "Application");
                 }
 
-                System.Diagnostics.EventLog.WriteEntry(ApplicationExceptionHandlers.LoggingApplicationName, message, System.Diagnostics.EventLogEntryType.Error, 0, 4);
+                System.Diagnostics.EventLog.WriteEntry(ApplicationExceptionHandlers.LoggingApplicationName, FitToEventLog(message), System.Diagnostics.EventLogEntryType.Error, 0, 4);
             }
             catch (System.Security.SecurityException)
             {
             }
             catch (UnauthorizedAccessException)
             {
+            }
+            catch (InvalidOperationException)
+            {
+                // The registry key of the event log could not be opened.
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                // The system rejected the entry, for instance because the log is full.
             }
 
             // Runs whether or not the event log write succeeded.
@@ -63,45 +100,17 @@
 
         internal static void UnhandledException(object sender, UnhandledExceptionEventArgs args)
         {
-            // ExceptionObject is typed as object, and this cast assumes that an Exception was
-            // thrown.
-            Exception ex = (Exception)args.ExceptionObject;
-
-            string message = string.Format("Application Unhandled Exception - This application experienced the following unhandled exception:{0}{0}{1}", Environment.NewLine, ex.ToString());
-
-            // As in DisplayException, a missing log source without rights is passed over.
-            try
+            // ExceptionObject is typed as object, since something other than an Exception can be
+            // thrown outside C#. Such an object is wrapped, so that it is reported as well.
+            Exception ex = args.ExceptionObject as Exception;
+            if (ex == null)
             {
-                if (!(System.Diagnostics.EventLog.SourceExists(ApplicationExceptionHandlers.LoggingApplicationName)))
-                {
-                    System.Diagnostics.EventLog.CreateEventSource(ApplicationExceptionHandlers.LoggingApplicationName, "Application");
-                }
-
-                System.Diagnostics.EventLog.WriteEntry(ApplicationExceptionHandlers.LoggingApplicationName, message, System.Diagnostics.EventLogEntryType.Error, 0, 4);
-            }
-            catch (System.Security.SecurityException)
-            {
-            }
-            catch (UnauthorizedAccessException)
-            {
+                ex = new Exception(string.Format("An object that is not an exception was thrown: {0}", args.ExceptionObject));
             }
 
-            OutputDebugString(message);
-            // Both branches show the same dialog, so terminating and non-terminating exceptions
-            // are presented alike; when terminating, the runtime ends the process after the
-            // handler returns.
-            if (args.IsTerminating == true)
-            {
-                frmApplicationException frm = new frmApplicationException(ex);
-                frm.ShowDialog();
-                frm.Dispose();
-            }
-            else
-            {
-                frmApplicationException frm = new frmApplicationException(ex);
-                frm.ShowDialog();
-                frm.Dispose();
-            }
+            // Terminating and non-terminating exceptions are presented alike; when terminating,
+            // the runtime ends the process after the handler returns.
+            DisplayException(ex);
         }
 
         /// <summary>
@@ -110,33 +119,9 @@
         /// </summary>
         internal static void ApplicationThreadException(object sender, System.Threading.ThreadExceptionEventArgs e)
         {
-            Exception ex = e.Exception;
-
             // Same layout as in the other handlers, but the heading names a threading exception,
             // so the log entries can be told apart.
-            string message = string.Format("Application Threading Exception - This application experienced the following threading exception:{0}{0}{1}", Environment.NewLine, ex.ToString());
-
-            // As in DisplayException, a missing log source without rights is passed over.
-            try
-            {
-                if (!(System.Diagnostics.EventLog.SourceExists(ApplicationExceptionHandlers.LoggingApplicationName)))
-                {
-                    System.Diagnostics.EventLog.CreateEventSource(ApplicationExceptionHandlers.LoggingApplicationName, "Application");
-                }
-
-                System.Diagnostics.EventLog.WriteEntry(ApplicationExceptionHandlers.LoggingApplicationName, message, System.Diagnostics.EventLogEntryType.Error, 0, 4);
-            }
-            catch (System.Security.SecurityException)
-            {
-            }
-            catch (UnauthorizedAccessException)
-            {
-            }
-
-            OutputDebugString(message);
-            frmApplicationException frm = new frmApplicationException(ex);
-            frm.ShowDialog();
-            frm.Dispose();
+            ReportException("Application Threading Exception - This application experienced the following threading exception:", e.Exception);
         }
     }
 
